Looking up a chrome's types and prefab by ChromeType, and setting a chrome's SortingOrder, both do avoidable work. The table lookup relies on default handling of enum keys, which on older Unity runtimes creates garbage every time, and one chrome switch makes several lookups. Assigning SortingOrder searches the GameObject for its UIPanel again on each assignment, even when the panel is already known. Make both paths cheap and free of garbage where possible. Results must stay the same: same table contents, same exception for an unmapped type, and panels added or destroyed later still respected.

Two small costs sit on the path that puts a chrome on screen. The first is the static table: chromeTypeMap is a Dictionary keyed by the ChromeType enum and built without a comparer, so it falls back to the default one. The second is the SortingOrder setter, which calls gameObject.GetComponent<UIPanel>() on every assignment, whatever it found the time before.

The table matters most because of how it is used. SwitchChromeCo asks for the prefab name, then the class type, then the mediator type, so one switch means three separate lookups. On the older Mono runtimes that Unity shipped for years, the default comparer for an enum goes through the object versions of GetHashCode and Equals, which box the key. Newer runtimes have a specialised enum comparer and probably don't pay this. I don't know which runtime every build targets, so I want code that allocates nothing per lookup on either.

The simplest cure is to give the dictionary a comparer typed on ChromeType that casts both keys to int and compares them, and uses that int as the hash. An array indexed by the enum value would be a little faster still, but chromeTypeMap is a public static field, and replacing its type would break any code that reads it or adds to it. An array would also turn an unmapped value into an IndexOutOfRangeException, where the comment on the static constructor promises KeyNotFoundException. Keeping the Dictionary<ChromeType, ChromeInfo> and changing only how it compares keys avoids both problems.

Take GetClassType(ChromeType.MapChrome). Today the key 1 is hashed and compared by the default comparer, possibly boxed on the way, and typeof(MapChromeT) comes back. With the typed comparer the hash is the int 1, the match is 1 == 1, and the same type comes back with no box. For a value with no entry, say (ChromeType)7, the dictionary finds nothing in either case and throws KeyNotFoundException. The enum has no explicit underlying type, so it is an int and the cast loses nothing.

For the setter, I keep the panel once it has been found and search only while none is known. The tempting shortcut is to remember that a search came back empty as well, but that would be wrong: a UIPanel can be added to the GameObject after the first assignment, and today the next assignment picks it up. So a missing panel is looked for again each time, as now. Destruction is covered too, because Unity's overloaded == reports a destroyed component as null, which sends the setter back to GetComponent.

As an example, suppose a view with a UIPanel gets SortingOrder = 5 and later SortingOrder = 8. Today that is two component searches, and the panel ends at 8. With the panel remembered it is one search, and the panel still ends at 8. I also considered returning early when the value is unchanged, but I leave that out. If something else has written panel.sortingOrder directly, assigning the same value again restores it today, and an early return would quietly drop that.

I should be honest about the size of the gain. SwitchChromeCo assigns SortingOrder once on a freshly added object, so that first search remains; the saving there is in the lookups, and the setter pays off only when the same view is reordered again. Instantiating a prefab is surely far more expensive than either. Still, both changes are local and leave every public signature alone. The panel field is private and not marked for serialization, so a cloned chrome starts without one and finds its own panel instead of writing to the source's.

A test for the table should pin that each mapped ChromeType still yields its class, mediator and prefab name, and that an unmapped value throws KeyNotFoundException. An allocation check around the getters is worthwhile if the test runner supports one, ideally on the oldest runtime in use. For the setter, the cases are: two assignments with a panel present, an assignment before the panel is added followed by one after, and an assignment after the panel has been destroyed and replaced. In each the current panel must carry the last value, and SortingOrder must return it.

@@ -3,6 +3,7 @@
  * gives chrome views a sorting order and an overridable opening animation. The static getters read
  * that table, so callers turn a ChromeType into the types and prefab they need. Open simply runs
  * OpeningAnimation, which does nothing unless a subclass overrides it.
+ * The table compares its enum keys through ChromeTypeComparer, so a lookup does not box the key.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,11 @@
 
     /// <summary>
     /// Built once, before Chrome is first used. Each getter below indexes this table directly, so a
-    /// ChromeType with no entry throws KeyNotFoundException.
+    /// ChromeType with no entry throws KeyNotFoundException. The explicit comparer keeps lookups
+    /// free of garbage on runtimes whose default comparer boxes enum keys.
     /// </summary>
     static Chrome() {
-        chromeTypeMap = new Dictionary<ChromeType, ChromeInfo>() {
+        chromeTypeMap = new Dictionary<ChromeType, ChromeInfo>(new ChromeTypeComparer()) {
             {ChromeType.MainChrome, new ChromeInfo(typeof(MainChrome), typeof(MainChromeMediator), "MainChrome")},
             {ChromeType.MapChrome, new ChromeInfo(typeof(MapChromeT), typeof(MapChromeMediator), "MapChrome")}
         };
@@ -40,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Compares ChromeType keys as plain ints, without going through object.Equals or
+    /// object.GetHashCode.
+    /// </summary>
+    private sealed class ChromeTypeComparer : IEqualityComparer<ChromeType> {
+        public bool Equals(ChromeType x, ChromeType y) {
+            return (int)x == (int)y;
+        }
+
+        public int GetHashCode(ChromeType chromeType) {
+            return (int)chromeType;
+        }
+    }
+
     public ChromeType type;
 
     public static Type GetClassType(ChromeType chromeType) {
@@ -54,18 +70,25 @@
         return chromeTypeMap[chromeType].mediatorType;
     }
 
+	// The UIPanel on this GameObject, once the SortingOrder setter has found it.
+	private UIPanel _sortingPanel;
+
 	protected int _sortingOrder = 0;
 	public int SortingOrder {
 		get {
 			return _sortingOrder;
 		}
 		// Stores the value and, when a UIPanel sits on the same GameObject, copies it there;
-		// without one the value is only kept.
+		// without one the value is only kept. A panel that was found is remembered. The search
+		// is repeated only while there is none, or after the remembered one was destroyed, so a
+		// panel added later is still picked up by the next assignment.
 		set {
 			_sortingOrder = value;
-			UIPanel panel = gameObject.GetComponent<UIPanel>();
-			if (panel != null) {
-				panel.sortingOrder = _sortingOrder;
+			if (_sortingPanel == null) {
+				_sortingPanel = gameObject.GetComponent<UIPanel>();
+			}
+			if (_sortingPanel != null) {
+				_sortingPanel.sortingOrder = _sortingOrder;
 			}
 		}
 	}
